Starting or stopping a service that is in the middle of a state change goes wrong today. If the service is still starting, a start request reports failure immediately instead of waiting for it to finish. If the service is still stopping, a start or stop request throws instead of waiting for the service to settle. The wait loop also tests a status read a second earlier, so it reports success late and can miss a change right at the deadline. Start and stop should wait out any transition already under way, within the same time limit, and judge success on a fresh status.

StartService and StopService both follow one pattern. They read the status once and decide whether to send a command. If they send one, they run a loop of up to WaitTime passes. Each pass calls Refresh, sleeps 1000 ms, and then tests the status. The decision step knows only the settled states, plus StartPending in StartService. StartService skips the command and returns false for both Running and StartPending. StopService skips it only for Stopped. Every other state leads straight to Start, Continue or Stop.

This breaks in the transitional states. When the service is in StopPending, StartService calls Start. The service control manager refuses that while the old instance is still shutting down, so the call throws out of StartService. StopService in StopPending calls Stop, which is also refused and throws. Since nothing catches it, the exception reaches the caller. When the service is in StartPending, StartService returns false at once. A caller that is trying to make sure the service is up takes that as a failed start, even though the service will be Running a moment later. The same problem applies to PausePending and ContinuePending. Callers stop "SolarMonService" and then start it again with a limit of 30 seconds, which is exactly the sequence that hits these states when the service is slow to shut down.

The polling has a separate flaw, and the existing comment already admits it. Refresh runs before the sleep and the test runs after it, so the value tested is always a second old. Take a service that reaches Running 0.5 s after Start and WaitTime 30. Pass 0 refreshes at about 0 s and sees StartPending. It sleeps and tests that stale value. Pass 1 refreshes at about 1 s, sees Running, sleeps, and returns true at about 2 s. A service that reaches Running at 29.5 s is worse off. The last refresh happens at about 29 s, the loop ends at about 30 s, and the method returns false for a service that is in fact running.

I want one waiting primitive that both methods use for two purposes: letting a pending state settle, and waiting for the target state after the command. It takes the ServiceController, a condition on ServiceControllerStatus, a Stopwatch started when the public method began, and WaitTime. It calls Refresh and then tests the condition. If the condition is still false, it sleeps for up to a second and refreshes again. It gives up only when the elapsed time reaches WaitTime seconds and the condition is still false. Refresh always comes right before the test, so the value tested is current. The last test also happens at the deadline, not a second before it. I cap each sleep at the remaining budget, so a call does not run much past WaitTime.

Sharing one Stopwatch matters. If settling and the command each had their own budget of WaitTime seconds, a call with 30 could take a full minute. Callers pass 30 expecting roughly 30 seconds in total. Using a Stopwatch instead of counting passes also makes the limit a real time limit. The old loop counted iterations, and those drift past the intended time because each Refresh and test adds its own cost. Stopwatch lives in System.Diagnostics, so that using has to be added. Func comes from System, which is already imported.

An alternative the code almost suggests is ServiceController.WaitForStatus with a TimeSpan. It only waits for one exact status, though, and "no longer pending" is a set of four states. It also throws a timeout exception, and I would have to catch that and turn it into false. Staying with a hand-written poll keeps the bool contract and the once-a-second rhythm the file already uses. A small IsPending helper names the four transitional states (StartPending, StopPending, PausePending, ContinuePending), so both methods can express "wait until settled" as a condition.

StartService then works like this. If the service is Running on the first read, it still returns false without sending anything. Callers use the result in an if, and I do not want to change what they get for an already running service. Next it waits for any pending state to settle. If the budget runs out first, it returns false without sending a command. After settling, a service that landed in Running, for example one that was in StartPending or ContinuePending, needs no command. The final wait sees Running on its first test and returns true. A service that is Paused gets Continue, as before. Anything else gets Start. The method then waits for Running.

StopService changes the same way. It waits for any pending state to settle. If the service is not Stopped afterwards, it sends Stop once, and then it waits for Stopped. A service that was already stopping ends in Stopped and is reported as success without a second Stop. A service that is Stopped on entry behaves as today. The settling wait passes at once, no command goes out, and the final wait returns true at once, even with WaitTime 0. An exception from Stop itself, for example from a service that cannot be stopped, still reaches the caller, and the comment keeps saying so.

Here are two worked cases with WaitTime 30. First, StartService on a service that is in StopPending and stops after 3 s. Today sc.Start() throws and the caller gets an InvalidOperationException. With the new code, the settling wait sees Stopped after about 3 s, Start is sent, and if the service comes up in 2 s the call returns true after about 5 s. Second, StartService on a service in StartPending that becomes Running 4 s later. Today it returns false immediately. With the new code it returns true after about 4 s, with no command sent.

There are edge cases. With WaitTime 0 or negative, the limit is at or below zero. The wait tests once and returns false if the condition does not already hold. So StartService still sends its command and then almost certainly returns false, which matches today apart from the fresh status test. For a pending state, however, both methods now return false instead of throwing. A start that was already under way and ends in Stopped, meaning the start failed, gets a fresh Start because the service settled as Stopped. I think that fits the caller's intent of getting the service running. A stop that settles into Running, for instance after a StartPending, gets a Stop. The using declaration still disposes the controller on every early return.

Several comments become false and need rewriting. These are the header sentence about how start and stop poll, the comment on the old StartPending skip, the comment on the stale one-second value, and both "False covers" comments. The false results now also cover a pending state that did not settle in time. The StartService comment on Paused stays, since Start would still throw on a paused service.

A test should use a fake or slow test service and check the following. StartService from StopPending returns true instead of throwing. StartService from StartPending returns true without issuing Start. StopService from StopPending returns true without issuing Stop. StopService on a Stopped service with WaitTime 0 returns true. StartService on a Running service still returns false. A service that reaches its target state just before the deadline is reported as success. A service stuck in a pending state makes the call return false after about WaitTime seconds, not twice that.

@@ -2,12 +2,15 @@
  * Installs, removes, starts and stops Windows services. Install and uninstall first check
  * IsServiceExisted, returning false when the service is already present or already absent. They
  * then drive an AssemblyInstaller on the service executable, and any failure is rethrown as a new
- * Exception whose message joins a prefix and the inner message. Start and stop send one command
- * through a ServiceController, then poll its status once a second for up to WaitTime seconds.
+ * Exception whose message joins a prefix and the inner message. Start and stop first wait for any
+ * pending transition (starting, stopping, pausing, continuing) to settle, send at most one command
+ * through a ServiceController, then poll a freshly refreshed status about once a second. Settling
+ * and waiting share one budget of WaitTime seconds per call.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -115,6 +118,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 判斷服務是否處於過渡狀態（啟動中、停止中、暫停中或繼續中）
+        /// </summary>
+        /// <param name="status">服務狀態</param>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
         /// <summary>   
         /// 啟動服務（暫停中的服務可以接著執行，此方法會等侍操作完成）   
         /// </summary>   
@@ -125,31 +140,40 @@
             if (IsServiceExisted(serviceName))
             {
                 using ServiceController sc = new ServiceController(serviceName);
-                // Only a service that is neither Running nor StartPending gets a command; one
-                // already running or starting makes the method return false without waiting.
-                if ((sc.Status.Equals(ServiceControllerStatus.Running) == false) && (sc.Status.Equals(ServiceControllerStatus.StartPending) == false))
+                // The whole call, settling plus waiting for the command, shares one budget of
+                // WaitTime seconds.
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // A service already running gets no command and makes the method return false.
+                if (sc.Status.Equals(ServiceControllerStatus.Running))
+                {
+                    return false;
+                }
+
+                // A service that is starting, stopping, pausing or continuing cannot take a new
+                // command (Start on a stopping service throws), so wait for it to settle first.
+                // One already starting ends up Running and is reported as started.
+                if (WaitUntil(sc, s => IsPending(s) == false, watch, WaitTime) == false)
+                {
+                    return false;
+                }
+
+                if (sc.Status.Equals(ServiceControllerStatus.Running) == false)
                 {
                     // A paused service is continued; Start would throw on it.
                     if (sc.Status.Equals(ServiceControllerStatus.Paused))
                         sc.Continue();
                     else
-                        sc.Start();                    
-                    // Each pass refreshes the cached status, sleeps a second, then tests it, so
-                    // the value tested is a second old. WaitTime 30 waits up to about 30 seconds;
-                    // 0 or less returns false at once even though the command was sent.
-                    for (int i = 0; i < WaitTime; i++)
-                    {
-                        sc.Refresh();
-                        Thread.Sleep(1000);
-                        if (sc.Status.Equals(ServiceControllerStatus.Running) == true)
-                        {
-                            return true;
-                        }
-                    }                  
-                }
-            }
-
-            // False covers a missing service, one already running or starting, and a timeout.
+                        sc.Start();
+                }
+
+                // The status is refreshed right before each test, so the value tested is current.
+                // WaitTime 0 or less tests once and returns false unless the service is Running.
+                return WaitUntil(sc, s => s == ServiceControllerStatus.Running, watch, WaitTime);
+            }
+
+            // False covers a missing service, one already running, a pending state that does
+            // not settle in time, and a timeout.
             return false;
         }
 
@@ -164,30 +188,59 @@
             {
                 using ServiceController sc = new ServiceController(serviceName);
 
+                // Settling and stopping share one budget of WaitTime seconds.
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Wait for any start, stop, pause or continue in progress to finish; Stop sent to
+                // a service in such a state throws. One already stopping ends up Stopped and
+                // counts as success.
+                if (WaitUntil(sc, s => IsPending(s) == false, watch, WaitTime) == false)
+                {
+                    return false;
+                }
+
                 // An already stopped service counts as success with no command sent.
                 if (sc.Status.Equals(ServiceControllerStatus.Stopped) == false)
                 {
-                    // Stop is sent once and the loop below only waits; an exception from Stop
+                    // Stop is sent once and the wait below only polls; an exception from Stop
                     // reaches the caller, since nothing here catches it.
                     sc.Stop();
-                    for (int i = 0; i < WaitTime; i++)
-                    {
-                        sc.Refresh();
-                        Thread.Sleep(1000);
-                        if (sc.Status.Equals(ServiceControllerStatus.Stopped) == true)
-                        {
-                            return true;
-                        }
-                    }                    
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // False for a missing service or one not Stopped within WaitTime seconds.
+                }
+
+                return WaitUntil(sc, s => s == ServiceControllerStatus.Stopped, watch, WaitTime);
+            }
+
+            // False for a missing service, one whose pending state does not settle in time, or
+            // one not Stopped within WaitTime seconds.
             return false;
+        }
+
+        /// <summary>
+        /// 等侍服務狀態符合條件（約每秒檢查一次，與呼叫端共用同一個計時器）
+        /// </summary>
+        /// <param name="sc">服務控制器</param>
+        /// <param name="condition">要等侍的狀態條件</param>
+        /// <param name="watch">從呼叫開始計時的碼錶</param>
+        /// <param name="WaitTime">要等侍的秒數</param>
+        private static bool WaitUntil(ServiceController sc, Func<ServiceControllerStatus, bool> condition, Stopwatch watch, int WaitTime)
+        {
+            // Refresh right before each test so the status is never the cached value from before
+            // the last sleep; the final test happens when the budget runs out, not before it.
+            long limit = WaitTime * 1000L;
+            sc.Refresh();
+            while (condition(sc.Status) == false)
+            {
+                long remaining = limit - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(1000, remaining));
+                sc.Refresh();
+            }
+
+            return true;
         }
     }
 }
